Saving on the date and time admin page answers every bad entry with the same "Invalid Date/Time", so the user has to guess which field is wrong. Some bad entries get through: a time with AM/PM left blank is stored as morning, a time the chosen zone skips when daylight saving starts is accepted, and saving with no zone selected throws. Saving should list every problem at once in words that name the field, accept only hours 1 to 12 with AM or PM, and store nothing until the entry is sound. Two-digit years must keep working, and old messages should not linger.

The save path has one way of judging what the user typed. GetChangedDate glues six text boxes into a string, hands it to DateTime.TryParse with the invariant culture, and returns whatever comes out. If that is DateTime.MinValue, SaveSettings shows "Invalid Date/Time" and stops. By then, which field was wrong has been lost, because the parser only says yes or no about the whole string.

The vague message is the lesser half of the trouble. The parser is built to be generous, and this form needs it to be strict. The comment above the concatenation says an empty field leaves a string that fails to parse, and for AM/PM that is not so: the string merely ends in a space after the minutes, which is a perfectly good 24-hour time.

Take 01/15/2024 with 02 and 05 in the time boxes and AM/PM blank. Today the string is "01/15/2024 02:05 ", it parses to five past two in the morning, and that is stored. Someone who meant the afternoon has just set the date and time twelve hours off and is sent back to the administration home as if all were well. With the new reading the hour and minute are fine, the AM/PM box yields "Enter AM or PM.", and nothing is written.

For an entry that already fails, take 02/30/2024 at 02:05 PM. Today TryParse fails, the result is DateTime.MinValue, and the user sees "Invalid Date/Time". Under the new lines each number passes its own range, then the day is compared with DateTime.DaysInMonth(2024, 2), which is 29, and the message reads "Day must be from 1 to 29 in month 2 of 2024."

The zone has its own gap. SaveSettings indexes the zone list straight with TimeZoneTxt.SelectedIndex. A list control reports -1 when nothing is selected, and indexing a List with -1 throws ArgumentOutOfRangeException, so the user gets an error page where a sentence would do. I check the index against both ends of the list and treat a miss as one more problem with the entry.

The last hole only appears when date and zone are looked at together. In a zone that moves its clocks from 2:00 to 3:00, a time such as 2:30 AM on that day never occurs. US Pacific on 03/10/2024 is an example: the present code parses 02:30 AM happily and stores it. TimeZoneInfo.IsInvalidTime answers exactly this question, and a DateTime built from plain parts has an unspecified kind, so it is judged as a time in the zone being asked.

That check must respect the daylight checkbox. Unchecked, the page stores DisableDaylightSavingTimeAdjustment as true, and then the clock has no spring jump, so 2:30 AM is an ordinary time. I only ask the zone when the box is checked. The hour that occurs twice in autumn is a different matter: it does exist, and the fields give no way of saying which of the two is meant, so I leave it accepted.

I considered keeping the single string and switching to DateTime.TryParseExact with a strict format. That would close the blank AM/PM hole, but it still returns one bare yes or no, and working out the guilty field afterwards would mean checking each one anyway. Reading the fields separately gives the strictness and the message from the same test, so there is no second set of rules to drift from the first.

For the results I pass a list of messages through the helpers instead of stopping at the first fault. A user with a bad month and a missing AM/PM should not need two round trips to learn about both. GetChangedDate becomes a nullable DateTime, so failure is no longer encoded as a real date value, and SaveSettings decides on the list alone: if it holds anything, it shows the joined text and returns before the DateTimeInformation is built.

Reading numbers myself means taking over some things the parser did quietly. The important one is the short year. Today "24" is read as 2024 by the invariant culture, whereas int.TryParse gives plain 24, which would become the year 24. Calendar.ToFourDigitYear on the invariant culture's calendar applies the same expansion and leaves years of 100 and above alone. That is also why the year range starts at 0, since "00" means 2000. A side effect is that "0024" now means 2024 too, which is surely what was intended.

The hour needs equal care. Twelve is the odd one on a 12-hour clock: 12 AM is hour 0 and 12 PM is hour 12. Taking the hour modulo 12 and adding 12 for PM gives both, and turns 2 PM into 14. Hours outside 1 to 12 are refused. The parser probably lets something like 14 with PM through today, but the form fills its hour box from a 12-hour clock, so one clear rule is better than guessing at a mixed entry. For AM/PM I ignore case and surrounding spaces, and take a lone A or P as well, since the parser probably accepts those now.

The day check depends on month and year both being readable, so it runs only when all three numbers are present; otherwise DaysInMonth would be handed values it rejects. Likewise the skipped-time check waits until there is a date and a zone. A faulty month therefore produces its own message and no misleading follow-up.

ShowStatus makes the status panel visible, and visibility normally carries over between postbacks. If a first save fails and the second finds the system busy, the old message would probably stand beside the run warning. So SaveSettings hides the panel first, before the busy check. The messages contain only fixed words and numbers the page computed, never the typed text, which keeps the label's content under our control.

A test should post the page and pin these down: blank AM/PM with 02:05 stores nothing and asks for AM or PM; 12:00 AM stores midnight and 12:00 PM noon; year 24 stores 2024; 02/29 passes in 2024 and fails in 2023; two bad fields give two messages; no zone selected gives a message, not an exception. The 2:30 AM spring case needs running both ways, refused with the daylight box checked and stored with it unchecked. The dropdown index is still matched to a freshly fetched zone list, so that assumption about order is no weaker and no stronger than before.

@@ -3,12 +3,13 @@
  * user save new values. On first load, Setup reads the current DateTimeInformation from the
  * database and fills the fields with invariant-culture parts. It also binds the system time-zone
  * list with the local zone selected, and disables the form while RunList reports the system busy.
- * On save, GetChangedDate rebuilds a date string from the fields and parses it. A failed parse
- * shows a status message; otherwise a new DateTimeInformation is written and the browser goes back
- * to the administration home.
+ * On save, the fields, the selected zone and the two together are checked, and every problem found
+ * is listed in the status message. Only an entry without problems is written as a new
+ * DateTimeInformation, after which the browser goes back to the administration home.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -68,7 +69,7 @@
                 SetTextBoxInitialValue(YearTxt, dtm.DateTime.ToString("yyyy", invariantCulture));
 
                 // "hh" is the 12-hour clock, so 14:05 gives "02", "05" and "PM"; GetChangedDate
-                // needs the AM/PM field to get back to 14:05.
+                // needs the AM/PM field to get back to 14:05 and refuses a time without it.
                 SetTextBoxInitialValue(HourTxt, dtm.DateTime.ToString("hh", invariantCulture));
                 SetTextBoxInitialValue(MinuteTxt, dtm.DateTime.ToString("mm", invariantCulture));
                 SetTextBoxInitialValue(AmPmTxt, dtm.DateTime.ToString("tt", invariantCulture));
@@ -142,26 +143,33 @@
 
         protected void SaveSettings(object sender, EventArgs e)
         {
+            // A message from an earlier attempt says nothing about this one.
+            StatusPanelWrapper.Visible = false;
+
             // Busy state is checked again at save time because it may have changed since the page
             // was rendered.
             if (!RunList.IsSystemBusy())
             {
                 pnlRunWarning.Visible = false;
 
-                var timeZones = TimeZoneInfo.GetSystemTimeZones().ToList();
-                DateTime newDateTime = GetChangedDate();
-                // DateTime.MinValue is how GetChangedDate signals text that did not parse.
-                if (newDateTime == DateTime.MinValue)
-                {
-                    ShowStatus("Invalid Date/Time");
+                // Every check adds its own message, so the user sees all problems in one go.
+                List<string> problems = new List<string>();
+                DateTime? newDateTime = GetChangedDate(problems);
+                TimeZoneInfo tz = GetSelectedTimeZone(problems);
+
+                if (newDateTime.HasValue && tz != null)
+                {
+                    CheckTimeExists(newDateTime.Value, tz, problems);
+                }
+
+                if (problems.Count > 0)
+                {
+                    ShowStatus(string.Join(" ", problems.ToArray()));
                     return;
                 }
 
                 DateTimeInformation dtm = new DateTimeInformation();
-                dtm.DateTime = newDateTime;
-                // The dropdown index is mapped into a freshly fetched zone list, which must come
-                // in the same order as the list bound in Setup.
-                var tz = timeZones[TimeZoneTxt.SelectedIndex];
+                dtm.DateTime = newDateTime.Value;
                 dtm.TimeZone = tz.Id;
                 dtm.DisableDaylightSavingTimeAdjustment = !DaylightCheckbox.Checked;
 
@@ -176,32 +184,97 @@
             }
         }
 
+        private TimeZoneInfo GetSelectedTimeZone(List<string> problems)
+        {
+            // The dropdown index is mapped into a freshly fetched zone list, which must come
+            // in the same order as the list bound in Setup.
+            var timeZones = TimeZoneInfo.GetSystemTimeZones().ToList();
+            int index = TimeZoneTxt.SelectedIndex;
+
+            if (index < 0 || index >= timeZones.Count)
+            {
+                problems.Add("Select a time zone.");
+                return null;
+            }
+
+            return timeZones[index];
+        }
+
+        private void CheckTimeExists(DateTime dateTime, TimeZoneInfo tz, List<string> problems)
+        {
+            // Without the daylight-saving adjustment the clock never jumps, so every time exists.
+            if (DaylightCheckbox.Checked && tz.IsInvalidTime(dateTime))
+            {
+                problems.Add("This time does not exist in the selected time zone, because the clock skips it when daylight saving starts.");
+            }
+        }
+
         protected void CancelSettings(object sender, EventArgs e)
         {
             Response.Redirect("../AdministrationHome.aspx");
         }
 
-        private DateTime GetChangedDate()
-        {
-            string month = MonthTxt.Text;
-            string day = DayTxt.Text;
-            string year = YearTxt.Text;
-
-            string hours = HourTxt.Text;
-            string minutes = MinuteTxt.Text;
-            string amPm = AmPmTxt.Text;
-
-
-            // The invariant culture reads this as month/day/year, matching the field order; an
-            // empty field leaves a string that fails to parse.
-            string dateTime = month + "/" + day + "/" + year + " " + hours + ":" + minutes + " " + amPm;
-
-            DateTime t = DateTime.MinValue;
-
-            // On failure TryParse sets t to DateTime.MinValue, which the caller checks for.
-            DateTime.TryParse(dateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out t);
-
-            return t;
+        // Returns null when any field is unusable; problems then says which ones and why.
+        private DateTime? GetChangedDate(List<string> problems)
+        {
+            int? month = ReadNumber(MonthTxt.Text, "Month", 1, 12, problems);
+            int? day = ReadNumber(DayTxt.Text, "Day", 1, 31, problems);
+            int? year = ReadNumber(YearTxt.Text, "Year", 0, 9999, problems);
+
+            int? hour = ReadNumber(HourTxt.Text, "Hour", 1, 12, problems);
+            int? minute = ReadNumber(MinuteTxt.Text, "Minute", 0, 59, problems);
+            bool? isPm = ReadIsPm(problems);
+
+            if (month.HasValue && day.HasValue && year.HasValue)
+            {
+                // A short year such as 24 stands for 2024.
+                year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year.Value);
+
+                int daysInMonth = DateTime.DaysInMonth(year.Value, month.Value);
+                if (day.Value > daysInMonth)
+                {
+                    problems.Add(string.Format("Day must be from 1 to {0} in month {1} of {2}.", daysInMonth, month.Value, year.Value));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                return null;
+            }
+
+            // 12 AM is midnight and 12 PM is noon, so 12 counts as 0 before the PM half is added.
+            int hour24 = hour.Value % 12 + (isPm.Value ? 12 : 0);
+
+            return new DateTime(year.Value, month.Value, day.Value, hour24, minute.Value, 0);
+        }
+
+        private int? ReadNumber(string text, string fieldName, int lowest, int highest, List<string> problems)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= lowest && number <= highest)
+            {
+                return number;
+            }
+
+            problems.Add(string.Format("{0} must be a whole number from {1} to {2}.", fieldName, lowest, highest));
+            return null;
+        }
+
+        private bool? ReadIsPm(List<string> problems)
+        {
+            switch (AmPmTxt.Text.Trim().ToUpperInvariant())
+            {
+                case "AM":
+                case "A":
+                    return false;
+                case "PM":
+                case "P":
+                    return true;
+            }
+
+            problems.Add("Enter AM or PM.");
+            return null;
         }
 
     }
